The calendar load only returns appointments that lie completely inside the next seven days. A meeting that began ten minutes ago is missing, so is today's all-day event, and so is a trip that starts on day six and ends on day eight. Anyone using the list to see when they are busy gets a wrong picture. Let callers ask for every appointment that overlaps the seven days, including those under way or running past the end. One that merely touches an edge of the window need not count. Callers who ask for nothing special must get what they get today.

The selection is decided by one string in GetAppointmentsInRange. It asks for a Start at or after the first moment of the window and an End at or before the last one, which is containment: both ends of the appointment have to be inside. The window itself comes from RetrieveAppointmentsForFolder, which takes DateTime.Now and adds seven days. Since the window opens at the current moment, anything already running fails the first half of the condition, and anything that crosses the far edge fails the second half. The comment above the filter even says that an appointment under way is left out, so this is known behaviour and not a slip.

Take a window that opens on 10 June 2024 at 10:30, under US English settings. The present filter reads [Start] >= '6/10/2024 10:30 AM' AND [End] <= '6/17/2024 10:30 AM'. A meeting from 10:00 to 11:00 that morning has a Start before 10:30 and is dropped, although its owner is sitting in it. A conference from 16 June 9:00 to 18 June 17:00 starts inside the window, but its End is too late, so it is dropped as well. An all-day entry for 10 June starts at midnight and goes the same way as the meeting.

What is wanted for those three is an overlap test: the appointment starts before the window closes and ends after it opens. With the same clock the filter becomes [Start] < '6/17/2024 10:30 AM' AND [End] > '6/10/2024 10:30 AM'. The meeting ends at 11:00 and passes, the conference starts on 16 June and passes, and the all-day entry ends at the following midnight and passes. A meeting from 9:00 to 10:00 on 10 June still fails, because its End is not after 10:30.

I do not want to switch the existing condition over for everybody. The add-in tests call Load() with no argument and take the result as the week, and other callers may treat the list as upcoming appointments only. An ongoing meeting turning up there unasked would be a change in meaning. So Load() keeps its signature and its containment rule, and a second form of Load takes a flag, includeOverlapping, that callers have to set themselves. Load() simply passes false. I prefer the separate form to an optional parameter because the parameterless method then stays in place for code that is already compiled against it.

Another route would be to leave the filter alone and move the window's start back by some hours. That cannot work in general: any fixed amount misses a long enough appointment, and it also lets in meetings that are already over. Sorting the extra items out afterwards in the loop would mean fetching more than is needed and repeating the date comparison by hand. The filter is where the rule belongs, so I put both wordings side by side in a small helper, BuildRangeFilter, and let the flag travel down through the two private methods to reach it.

The edges need a decision. I use strict comparisons for the overlap, so an appointment that ends exactly when the window opens, or starts exactly when it closes, is not counted. One consequence is worth writing down in a comment: an entry of zero length placed exactly on the opening minute satisfies the containment filter but not the overlap one. Using >= and <= would keep it, at the price of also returning every meeting that has just finished, and that is the worse result for someone asking what overlaps. The "g" pattern carries no seconds, so all of this is judged to the minute, in both wordings alike.

For the default path the text of the filter has to come out exactly as before. The helper puts the quotes around each formatted time first and then joins the pieces, which gives the same string as the present concatenation, with the same culture-dependent pattern. The order also follows the old rule: each store's items are appended in turn, and according to the header comment each collection is sorted by start. With the flag set, an appointment under way therefore comes ahead of that store's later ones.

The overlap wording still has an upper bound on Start, which matters because the header says the collection is recurrence-expanded. A series without an end date would otherwise have no limit on its occurrences; with the bound, only those starting before the window closes can match. The header comment also needs a sentence on the two modes, as it describes only appointments falling within the seven days.

A test should place a running meeting, one crossing the far edge, one wholly inside and one already finished in a calendar, then check that Load() returns just the inside one while Load(true) returns the first three. A fifth appointment ending at the opening minute would pin the strict edge, though it depends on the clock and needs care. The tests probably run against the in-memory Outlook library, so it still has to be checked that its Restrict understands < and > as well as the inclusive operators.

@@ -1,6 +1,8 @@
 /*
  * Collects Outlook appointments that fall within the seven days from now, from the default
- * calendar of every store in the current session. Load walks the stores.
+ * calendar of every store in the current session. Load walks the stores. By default it takes only
+ * appointments that lie wholly inside that window; on request it takes all that overlap it.
+ * BuildRangeFilter words the condition for either case.
  * RetrieveAppointmentsForFolder sets the time window and copies the matching items into a list.
  * GetAppointmentsInRange restricts a recurrence-expanded, start-sorted item collection, and
  * returns null when nothing matches or an error is thrown.
@@ -14,7 +16,15 @@
 {
     public class Calendar
     {
+        // Returns the appointments that lie wholly inside the next seven days.
         public static List<AppointmentItem> Load()
+        {
+            return Load(false);
+        }
+
+        // With includeOverlapping set, appointments that are already under way, or that run past
+        // the end of the seven days, are returned as well.
+        public static List<AppointmentItem> Load(bool includeOverlapping)
         {
             List<AppointmentItem> eventList = new List<AppointmentItem>();
 
@@ -23,18 +33,18 @@
 				// If the cast gives null, folder.Items throws inside the try, and that store adds
 				// nothing.
 				Folder rootFolder = store.GetDefaultFolder(OlDefaultFolders.olFolderCalendar) as Folder;
-                eventList.AddRange(RetrieveAppointmentsForFolder(rootFolder));
+                eventList.AddRange(RetrieveAppointmentsForFolder(rootFolder, includeOverlapping));
             }
             return eventList;
 
         }
 
-        private static List<AppointmentItem> RetrieveAppointmentsForFolder(Folder calFolder)
+        private static List<AppointmentItem> RetrieveAppointmentsForFolder(Folder calFolder, bool includeOverlapping)
         {
             DateTime startTime = DateTime.Now;
             DateTime endTime = startTime.AddDays(7);
 
-            Items calTimeList = GetAppointmentsInRange(calFolder, startTime, endTime);
+            Items calTimeList = GetAppointmentsInRange(calFolder, startTime, endTime, includeOverlapping);
             List<AppointmentItem> eventList = new List<AppointmentItem>();
 
             if (calTimeList != null)
@@ -47,12 +57,28 @@
             return eventList;
         }
 
-        private static Items GetAppointmentsInRange(Folder folder, DateTime startTime, DateTime endTime)
+        // Times use the current culture's "g" short pattern, which carries no seconds, so both
+        // conditions are judged to the minute.
+        private static string BuildRangeFilter(DateTime startTime, DateTime endTime, bool includeOverlapping)
         {
-            // Times use the current culture's "g" short pattern. An item matches only if it starts
-            // at or after now and ends by now plus seven days, so an appointment already under way
-            // is left out.
-            string filter = "[Start] >= '" + startTime.ToString("g") + "' AND [End] <= '" + endTime.ToString("g") + "'";
+            string windowStart = "'" + startTime.ToString("g") + "'";
+            string windowEnd = "'" + endTime.ToString("g") + "'";
+
+            if (includeOverlapping)
+            {
+                // The comparisons are strict, so an item that only touches an edge of the window
+                // is left out. That includes an item of zero length placed right on the edge.
+                return "[Start] < " + windowEnd + " AND [End] > " + windowStart;
+            }
+
+            // An item matches only if it starts at or after the start of the window and ends by
+            // its end, so an appointment already under way is left out.
+            return "[Start] >= " + windowStart + " AND [End] <= " + windowEnd;
+        }
+
+        private static Items GetAppointmentsInRange(Folder folder, DateTime startTime, DateTime endTime, bool includeOverlapping)
+        {
+            string filter = BuildRangeFilter(startTime, endTime, includeOverlapping);
 
             try
             {
